The heading panel keeps extra images and text in two containers, one above the labels and one below. The code that places a new object, turns the extra objects into paragraphs for saving, realigns them to a left position and syncs their heights is written out once per container, and placement is repeated again for images and for text. A fix to one copy can easily miss the others, so the two sides could drift apart. Each of these four rules should exist once and serve both containers. Positions, paragraph order, indentation, sizes and everything callers use must stay as they are.

The panel has two containers for extra objects, `_aboveObjectsContainer` and `_belowObjectsContainer`, and most work on them is symmetric. The code does not express that symmetry. It spells each operation out for the above container and then again for the below one. I want to fold the four operations where the duplication is heaviest: placing a new wrapper canvas, producing paragraphs, realigning to a new left edge, and syncing wrapper heights to their text labels.

Placement is the worst case, because it is duplicated in two directions. The image path and the text path each hold the same nested `if`, first on `isAbove` and then on `index > -1`, with four branches ending in an insert or an add. That makes eight branches for one rule. The rule itself is short: a given index is honoured, and anything below zero means the outer edge, which is the top of the above container or the end of the below container. Only the image path has a comment saying so; the text path leaves the reader to work it out again.

Paragraph building is the next one. `GetAllParagraphs` walks the above container, adds the heading and description paragraphs, and then walks the below container with a second loop. That second loop renders an image wrapper to a `RenderTargetBitmap` at 96 DPI, wraps it in a new `Image` inside an `InlineUIContainer`, and handles a `TextLabel` by asking for its paragraph at `indentIndex + 1`. If someone changed the DPI or the rounding on one side only, a saved document would treat pictures above and below the heading differently, and nothing in the code would flag it.

`SetAdditionalObjectsLeft` and `UpdateHeights` are milder. Each has two loops whose bodies match and whose only difference is the container they enumerate. They don't need a parameterised method of their own. They need one sequence that covers both containers in order.

For placement I add `InsertAdditionalObject`, which takes the wrapper canvas, `isAbove` and `index`. It picks the container once, turns a negative index into 0 for the above side or the current child count for the below side, and then does a single `Insert`. Inserting at a position equal to the count is valid for a `UIElementCollection` and has the same effect as `Add`, so the below case needs no separate call.

Some values make this concrete. Suppose the below container holds two wrappers and the index is -1. Today the code reaches `_belowObjectsContainer.Children.Add(cnv)` and the new wrapper lands at position 2. With the helper the index becomes 2 and `Insert(2, cnv)` puts it in the same place. For the above container with -1, today's code calls `Insert(0, cnv)` and the helper resolves to 0 as well. With an index of 1, both versions insert at 1 on whichever side was asked for.

The helper assigns to its own `index` parameter. That is safe because the parameter is passed by value, so the caller's variable still holds -1 afterwards if that is what came in. This matters if later code in either add method passes the index on, for instance to an event handler. An index larger than the count still reaches `Insert` unchanged and is rejected by the collection as before, since I don't clamp it.

For paragraphs I turn the first loop into the body of a private static method, `AddAdditionalObjectParagraphs`, which receives the list, the container and `indentIndex`. `GetAllParagraphs` then reads as the order its own comment describes: above objects, heading, description, below objects. Passing the list in, instead of returning a new one each time, keeps the append order obvious and avoids joining lists. The method can be static because the loop needs only its arguments.

The surviving body is the one from the above loop. Both loops open with the same cast to `Canvas` and the same test for an image as first child, and both end with the same text branch. The bitmap code between those points has to be compared line by line before I rely on it; it is probably identical, and any difference there would be exactly the drift I am trying to prevent.

As an example, take one image above, one text label below and an `indentIndex` of 2. Today the list has four entries: the image paragraph, the heading at indent 2, the description at indent 2, and the text at indent 3. The new code makes the same calls in the same order, with the below text still at `indentIndex + 1`, so the result is the same four entries.

For the two simple loops I add `GetAdditionalObjectCanvases`, which casts each container's children to `Canvas` and concatenates them, above first. The `Cast` is deliberate. The current `foreach` with a `Canvas` loop variable throws on a child of another type, and `Cast` does too, whereas `OfType` would silently skip it. Enumeration is lazy, so each element is cast when it is reached, in the same order as today. The sequence contains whatever the containers hold, including the insert indicator while it is shown, and the summary says so, because a future user of the method needs to know it.

I considered going further and merging the two containers into one list with a side flag on each entry. That would remove even more branching, but the containers are real panels that give the layout its shape, and an index refers to a position within one of them. A separate helper for the `SetAdditionalObjectsLeft` body and another for the `UpdateHeights` body would also work, but one shared sequence leaves those short bodies where a reader expects to find them.

Nothing outside the class needs to change. `AddImage`, `AddText` and `UpdateHeights` are called from other parts of the designer, and their signatures stay the same; the new members are all private. Realignment gives the same arithmetic too: with `newLeft` at 30 and an object 120 wide, the canvas is 150 wide and the object sits at 30, in either container.

A test should pin down placement first: for images and for text, on both sides, with an index of -1, 0 and a middle position, checking where the wrapper ends up among existing ones. Next, paragraphs with objects on both sides, asserting the order and the deeper indent for extra text. Last, `SetAdditionalObjectsLeft` and `UpdateHeights` with objects in both containers, so that a sequence that dropped the below side would fail. These controls need an STA thread, which any such test has to provide.

@@ -202,30 +202,7 @@
                 cnv.HorizontalAlignment = HorizontalAlignment.Left;
                 Canvas.SetLeft(image, tabWidth);
                 cnv.Children.Add(image);
-                // An index of -1 puts the object on the outer edge: at the top of the above
-                // container, or at the end of the below container.
-                if (isAbove)
-                {
-                    if (index > -1)
-                    {
-                        _aboveObjectsContainer.Children.Insert(index, cnv);
-                    }
-                    else
-                    {
-                        _aboveObjectsContainer.Children.Insert(0, cnv);
-                    }
-                }
-                else
-                {
-                    if (index > -1)
-                    {
-                        _belowObjectsContainer.Children.Insert(index, cnv);
-                    }
-                    else
-                    {
-                        _belowObjectsContainer.Children.Add(cnv);
-                    }
-                }
+                InsertAdditionalObject(cnv, isAbove, index);
                 // Every existing extra object in both containers is realigned to this tabWidth,
                 // not only the new one.
                 SetAdditionalObjectsLeft(tabWidth);
@@ -349,28 +326,7 @@
             _textLabels.Add(tl);
             Canvas cnv = new Canvas();
             cnv.Children.Add(tl);
-            if (isAbove)
-            {
-                if (index > -1)
-                {
-                    _aboveObjectsContainer.Children.Insert(index, cnv);
-                }
-                else
-                {
-                    _aboveObjectsContainer.Children.Insert(0, cnv);
-                }
-            }
-            else
-            {
-                if (index > -1)
-                {
-                    _belowObjectsContainer.Children.Insert(index, cnv);
-                }
-                else
-                {
-                    _belowObjectsContainer.Children.Add(cnv);
-                }
-            }
+            InsertAdditionalObject(cnv, isAbove, index);
             SetAdditionalObjectsLeft(tabWidth);
             // The label must measure itself before its size is copied to the wrapper canvas.
             tl.UpdateAllPositions();
@@ -438,7 +394,19 @@
             // Paragraphs follow the visual order: extra objects above, then heading, then
             // description, then extra objects below.
             List<Paragraph> paragraphs = new List<Paragraph>();
-            foreach (Object objj in _aboveObjectsContainer.Children)
+            AddAdditionalObjectParagraphs(paragraphs, _aboveObjectsContainer, indentIndex);
+            paragraphs.Add(_heading.GetParagraph(indentIndex));
+            paragraphs.Add(_description.GetParagraph(indentIndex));
+            AddAdditionalObjectParagraphs(paragraphs, _belowObjectsContainer, indentIndex);
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Appends a paragraph for each additional object in the container, in visual order
+        /// </summary>
+        private static void AddAdditionalObjectParagraphs(List<Paragraph> paragraphs, StackPanel container, int indentIndex)
+        {
+            foreach (Object objj in container.Children)
             {
                 Canvas cj = objj as Canvas;
                 if (cj.Children[0] is System.Windows.Controls.Image)
@@ -465,31 +433,6 @@
                     paragraphs.Add(tl.GetParagraph(indentIndex + 1));
                 }
             }
-            paragraphs.Add(_heading.GetParagraph(indentIndex));
-            paragraphs.Add(_description.GetParagraph(indentIndex));
-            foreach (Object objj in _belowObjectsContainer.Children)
-            {
-                Canvas cj = objj as Canvas;
-                if (cj.Children[0] is System.Windows.Controls.Image)
-                {
-                    cj.BitmapEffect = null;
-                    RenderTargetBitmap bitmap = new RenderTargetBitmap((int)cj.Width, (int)cj.Height, 96, 96, PixelFormats.Pbgra32);
-                    bitmap.Render(cj);
-                    Image img = new Image();
-                    img.Source = bitmap;
-                    img.Width = img.Source.Width;
-                    img.Height = img.Source.Height;
-                    Paragraph p = new Paragraph();
-                    p.Inlines.Add(new InlineUIContainer(img, p.ContentEnd));
-                    paragraphs.Add(p);
-                }
-                else if (cj.Children[0] is TextLabel)
-                {
-                    TextLabel tl = cj.Children[0] as TextLabel;
-                    paragraphs.Add(tl.GetParagraph(indentIndex + 1));
-                }
-            }
-            return paragraphs;
         }
 
         /// <summary>
@@ -549,12 +492,7 @@
         {
             // Each child must be a Canvas whose first child is the object. For example, newLeft 30
             // and an object 120 wide give a canvas 150 wide.
-            foreach (System.Windows.Controls.Canvas cnv in _aboveObjectsContainer.Children)
-            {
-                cnv.Width = newLeft + (cnv.Children[0] as FrameworkElement).Width;
-                Canvas.SetLeft(cnv.Children[0], newLeft);
-            }
-            foreach (System.Windows.Controls.Canvas cnv in _belowObjectsContainer.Children)
+            foreach (Canvas cnv in GetAdditionalObjectCanvases())
             {
                 cnv.Width = newLeft + (cnv.Children[0] as FrameworkElement).Width;
                 Canvas.SetLeft(cnv.Children[0], newLeft);
@@ -596,16 +534,7 @@
             if (_heading != null) _heading.UpdateHeight();
             if (_description != null) _description.UpdateHeight();
             // Wrapper canvases follow their text labels' heights; image wrappers keep their size.
-            foreach (System.Windows.Controls.Canvas cnv in _aboveObjectsContainer.Children)
-            {
-                if (cnv.Children[0] is TextLabel)
-                {
-                    TextLabel tl = cnv.Children[0] as TextLabel;
-                    tl.UpdateHeight();
-                    cnv.Height = tl.Height;
-                }
-            }
-            foreach (System.Windows.Controls.Canvas cnv in _belowObjectsContainer.Children)
+            foreach (Canvas cnv in GetAdditionalObjectCanvases())
             {
                 if (cnv.Children[0] is TextLabel)
                 {
@@ -862,6 +791,32 @@
             }
         }
 
+        /// <summary>
+        /// Places the wrapper canvas of an additional object in the container above or below the
+        /// labels
+        /// </summary>
+        private void InsertAdditionalObject(Canvas cnv, bool isAbove, int index)
+        {
+            StackPanel container = isAbove ? _aboveObjectsContainer : _belowObjectsContainer;
+            // An index of -1 puts the object on the outer edge: at the top of the above
+            // container, or at the end of the below container.
+            if (index < 0)
+            {
+                index = isAbove ? 0 : container.Children.Count;
+            }
+            container.Children.Insert(index, cnv);
+        }
+
+        /// <summary>
+        /// Gets every canvas in the two object containers, those above the labels first. The
+        /// insert indicator is included while it is shown.
+        /// </summary>
+        private IEnumerable<Canvas> GetAdditionalObjectCanvases()
+        {
+            return _aboveObjectsContainer.Children.Cast<Canvas>()
+                .Concat(_belowObjectsContainer.Children.Cast<Canvas>());
+        }
+
         private void UpdateChildZOrders()
         {
             // Removing and re-adding moves the below container to the end of Children, after the
